While picking entities, users see highlighting on graphics nodes that cannot be picked, so the preview promises a pick that is then undone. Anything else caught by a selection, such as a model face, is ignored by the selection handler yet stays in the session's selection.

Hovering should highlight only what can be picked, and after a selection only pickable nodes should remain selected. A failure to drop one unwanted entity must not lose the pickable ones caught with it, and entities dropped this way should not be reported to the selection handler as user deselections.

The selection callbacks disagree about what counts as selectable. m_selectEvents_OnPreSelect decides whether an entity lights up under the cursor, and it asks only whether the entity is a GraphicsNode. m_selectEvents_OnSelect asks a second question, m_selectionHandler.IsPickable(node.Id), and takes the node out again if the answer is no. The user therefore gets a highlight that means nothing for every node that is drawn but not currently pickable.

The pre-select code is also more roundabout than its result. It first sets DoHighlight from the object type, then, once m_currentSelectionFilterEnums is non-null, overwrites it with the outcome of a cast to GraphicsNode. The filter list itself is never looked into; only its presence matters. The loop over MorePreSelectEntities has an empty body. So despite the appearance of filtering, the outcome is just "is it a graphics node".

There is a second gap in the select callback. An entity that is not a graphics node falls through the type test without any action: its id is not collected, and it is not removed either. The handler never hears of it, but the session goes on holding it as selected. A node that fails IsPickable is cleaned up, while something even less relevant to us is left behind. I want one rule for both: whatever is not a pickable node does not stay.

Take a selection that catches three things: node 7, which is pickable, node 9, which is not, and an ordinary model face. Under the present lines, 7 goes into vertices, 9 is passed to RemoveFromSelectedEntities, and the face is skipped and stays selected. The handler receives a list holding 7. Under the new lines the handler still receives a list holding just 7, but both node 9 and the face are taken out of the session's selection.

Hovering over the same node 9 shows the other half. Today the type test gives true, the cast succeeds, and DoHighlight ends as true. With the new lines IsPickable is false for 9, so DoHighlight is false. Node 7 highlights in both versions and the model face highlights in neither. The visible preview then agrees with what the click does.

I considered adding just an IsPickable call to the pre-select callback and stopping there. That would cure the misleading highlight, but it would leave non-node entities in the selection and would put the same type test, cast and pickability check in yet another place. The three callbacks drifted apart because each spells out its own test. I prefer two small helpers, AsGraphicsNode and IsPickableNode, so that highlighting and selecting share one definition. Using m_currentSelectionFilterEnums to decide pickability is another route the code hints at, but it would duplicate a decision the SelectionHandler already owns.

Removal also deserves care. At present RemoveFromSelectedEntities is called in the middle of the walk over JustSelectedEntities. If that call throws, control leaves the loop before SelectGeomEntities is reached, and node 7 is lost because node 9 could not be dropped. Since I am about to remove more kinds of entity, that exposure would grow. I therefore collect the rejected entities during the walk and remove them afterwards in RejectEntities, where each removal has its own catch. One stubborn entity stays selected, and everything else proceeds. The order between removing and handing over stays as it is: removal first, then SelectGeomEntities.

Taking an entity out from code may make Inventor raise OnUnSelect. I have not established whether it does, so this still has to be checked against the running application. If it does, the present unselect callback would report ids to the handler that were never passed to it as selected, and for a face it would send an empty list. With more removals that could become a stream of pointless deselect calls. A boolean, m_rejectingEntities, is true only while RejectEntities runs, and the unselect callback returns early when it is set. If Inventor raises nothing, the flag simply has no effect.

That flag must not get stuck, since a stuck value would silence real deselections. It is reset in a finally block, and RejectEntities returns before setting it when there is nothing to remove. It is an instance field and not static, because it belongs to the selection that this particular instance is processing. I am assuming any resulting callback arrives during the removal call itself; if it came later, the flag would already be clear and the callback would behave as it does today.

SelectionHandler also calls RemoveFromSelectedEntities and AddToSelectedEntities on m_selectEvents directly. Those removals do not go through RejectEntities, so m_rejectingEntities is false for them and the unselect callback treats them as before. The additions can plausibly raise OnSelect; a pickable node added that way still passes the same test. The signatures of the callbacks and the fields that class reaches into remain unchanged.

Pre-select now calls into the handler while the mouse moves, which it did not do before. IsPickable is already called once per node when selecting, so it is probably a cheap lookup, but it is worth confirming on a dense model. I set DoHighlight to false first and guard the evaluation, so an entity that cannot be examined is simply not offered. Previously an exception from the type lookup would have escaped the callback; not highlighting is the more sensible answer for a hover event.

A large selection over a detailed part may collect many rejected entities, and each costs one call into Inventor. I accept that cost for now. Clearing the whole selection and re-adding the pickable nodes would need fewer calls when rejects dominate, but it would disturb entities selected earlier and might trigger further callbacks. If pre-select already prevents most rejects from being selected, which is probably how DoHighlight works, the list stays short anyway.

Pre-select no longer consults m_currentSelectionFilterEnums, so two comments become false: the one on the field and the summary of SelectEntities that says the list is stored for OnPreSelect. Both need new wording. I keep the field, because other parts of this partial class may read it and removing it gains nothing here. The header description of the selection callbacks also needs to mention pickability.

Tests should pin the outcomes with a substitute select session and handler. Hovering should give true for a pickable node, and false for a non-pickable node, a non-node entity and an entity whose inspection throws. Selecting the mix of 7, 9 and a face should send exactly 7 with the select flag true and remove the other two. A variant where removing 9 throws should still remove the face and still send 7. Finally, an unselect raised during a rejection should not reach the handler, while an ordinary unselect of 7 straight afterwards should arrive with the flag false.

@@ -3,7 +3,9 @@
  * nodes, or clicking points on post-processing results. SelectEntities and BeginPostProcClicking
  * each set the mode flag, call ReinitInteractionEvent, set status bar text and start the session.
  * AttachEvents and DetachEvents read the static ResultsPickingEnabled flag to choose which handler
- * set to wire. Selection callbacks collect GraphicsNode ids and pass them to the SelectionHandler.
+ * set to wire. Selection callbacks highlight, keep and pass on only the GraphicsNodes that the
+ * SelectionHandler reports as pickable; anything else that gets selected is taken out of the
+ * selection again.
  * Result clicks are turned into a line of sight, divided by the factor given to
  * SetResultsScaleFactor, and sent to CsCommands.
  */
@@ -79,10 +81,16 @@
         internal SelectEvents m_selectEvents;
 
         /// <summary>
-        /// Filter list from the latest SelectEntities call; OnPreSelect refines highlighting only
-        /// once this is non-null.
+        /// Filter list from the latest SelectEntities call. Highlighting does not depend on it; the
+        /// SelectionHandler decides what is pickable.
         /// </summary>
         List<SelectionFilterEnum> m_currentSelectionFilterEnums;
+
+        /// <summary>
+        /// True only while RejectEntities is running, so that OnUnSelect can tell entities dropped
+        /// by this class from entities the user deselects.
+        /// </summary>
+        bool m_rejectingEntities = false;
        
         static Matrix scalingMatrix = null;
         /// <summary>
@@ -231,7 +239,7 @@
         }
 
         /// <summary>
-        /// The list is stored for OnPreSelect and used here for the status text and graphics
+        /// The list is stored as the latest request and used here for the status text and graphics
         /// activation.
         /// </summary>
         public void SelectEntities(List<SelectionFilterEnum> selectionFilterEnums)
@@ -289,34 +297,38 @@
         }
 
         /// <summary>
-        /// Highlight is first allowed only for graphics nodes. Once a filter list exists, a
-        /// non-null entity is re-checked by casting to GraphicsNode; a null entity keeps the first
-        /// result.
+        /// Returns the entity as a GraphicsNode, or null when it is anything else.
+        /// </summary>
+        private static GraphicsNode AsGraphicsNode(object entity)
+        {
+            if (Utils.GetInventorObjectTypeEnum(entity) != ObjectTypeEnum.kGraphicsNodeObject)
+                return null;
+
+            return entity as GraphicsNode;
+        }
+
+        /// <summary>
+        /// The one rule shared by highlighting and selecting; a null node is never pickable.
+        /// </summary>
+        private bool IsPickableNode(GraphicsNode node)
+        {
+            return node != null && m_selectionHandler.IsPickable(node.Id);
+        }
+
+        /// <summary>
+        /// Highlights only what OnSelect would keep, so the preview never offers an entity that is
+        /// dropped again after the click.
         /// </summary>
         private void m_selectEvents_OnPreSelect(ref object PreSelectEntity, out bool DoHighlight, ref ObjectCollection MorePreSelectEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View)
         {
-            if (Utils.GetInventorObjectTypeEnum(PreSelectEntity) == ObjectTypeEnum.kGraphicsNodeObject)
-            {
-                DoHighlight = true;
-            }
-            else
-            {
-                DoHighlight = false;
-            }
-
-            if (m_currentSelectionFilterEnums != null)
-            {
-                if (PreSelectEntity != null)
-                {
-                    GraphicsNode node = PreSelectEntity as GraphicsNode;
-                    DoHighlight = node != null;
-                }
-                if (MorePreSelectEntities != null)
-                {
-                    foreach (object entity in MorePreSelectEntities)
-                    {
-                    }
-                }
+            DoHighlight = false;
+            try
+            {
+                DoHighlight = IsPickableNode(AsGraphicsNode(PreSelectEntity));
+            }
+            catch (System.Exception)
+            {
+                // An entity that cannot be examined is not offered for picking.
             }
         }
 
@@ -343,16 +355,17 @@
                 if (SelectionDevice != SelectionDeviceEnum.kGraphicsWindowDevice)
                     return;
 
+                // Entities dropped by RejectEntities were never passed on as selected, so there is
+                // nothing for the handler to deselect.
+                if (m_rejectingEntities)
+                    return;
+
                 List<int> vertices = new List<int>();
-                GraphicsNode node;
                 foreach (object pSubEntity in UnSelectedEntities)
                 {
-                    if (Utils.GetInventorObjectTypeEnum(pSubEntity) == ObjectTypeEnum.kGraphicsNodeObject)
-                    {
-                        node = pSubEntity as GraphicsNode;
-                        if (node != null)
-                            vertices.Add(node.Id);
-                    }
+                    GraphicsNode node = AsGraphicsNode(pSubEntity);
+                    if (node != null)
+                        vertices.Add(node.Id);
                 }
                 if (SelectionDevice == SelectionDeviceEnum.kGraphicsWindowDevice)//window selections should not unpick the entities
                     m_selectionHandler.SelectGeomEntities(vertices, false, false);
@@ -364,8 +377,39 @@
         }
 
         /// <summary>
-        /// Nodes the handler reports as not pickable are removed from the selection at once. Only
-        /// pickable ids are passed on, with the select flag true.
+        /// Takes the given entities out of the session's selection. A failure on one entity leaves
+        /// that entity selected and does not stop the others from being removed.
+        /// </summary>
+        private void RejectEntities(List<object> entities)
+        {
+            if (entities.Count == 0)
+                return;
+
+            m_rejectingEntities = true;
+            try
+            {
+                foreach (object entity in entities)
+                {
+                    try
+                    {
+                        m_selectEvents.RemoveFromSelectedEntities(entity);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Carry on, the pickable entities must still reach the handler.
+                    }
+                }
+            }
+            finally
+            {
+                m_rejectingEntities = false;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is not a pickable node, including entities that are no graphics nodes at
+        /// all, is removed from the selection. Only pickable ids are passed on, with the select
+        /// flag true.
         /// </summary>
         private void m_selectEvents_OnSelect(ObjectsEnumerator JustSelectedEntities, SelectionDeviceEnum SelectionDevice, Point ModelPosition, Point2d ViewPosition, View View)
         {
@@ -376,23 +420,19 @@
                     return;
 
                 List<int> vertices = new List<int>();
-                GraphicsNode node;
+                List<object> rejectedEntities = new List<object>();
                 foreach (object pSubEntity in JustSelectedEntities)
                 {
-                    if (Utils.GetInventorObjectTypeEnum(pSubEntity) == ObjectTypeEnum.kGraphicsNodeObject)
-                    {
-                        node = pSubEntity as GraphicsNode;
-                        if (node != null)
-                        {
-                            if (!m_selectionHandler.IsPickable(node.Id))
-                            {
-                                m_selectEvents.RemoveFromSelectedEntities(node);
-                            }
-                            else
-                                vertices.Add(node.Id);                            
-                        }
-                    }
-                }
+                    GraphicsNode node = AsGraphicsNode(pSubEntity);
+                    if (IsPickableNode(node))
+                        vertices.Add(node.Id);
+                    else
+                        rejectedEntities.Add(pSubEntity);
+                }
+
+                // Removed only after the walk, so the selection does not change during it.
+                RejectEntities(rejectedEntities);
+
                 if (SelectionDevice == SelectionDeviceEnum.kGraphicsWindowDevice)//window selections should not unpick the entities
                     m_selectionHandler.SelectGeomEntities(vertices, true, false);
             }
